The mesh sprite renderer cannot flip a sprite. The `pRenderer` parameter is documented as being used for flipping, but nothing in the render path flips anything. Anyone who wants a sprite to face the other way has to use a negative transform scale. That also mirrors the object's children and colliders, and it depends on how the renderer treats inverted winding. The renderer should be able to draw a sprite mirrored horizontally and/or vertically around the object's pivot, with the texture mirrored to match. Existing calls must keep drawing exactly as they do now.

At present `Render` builds one quad per sprite. It reads the cropped width and height from the sprite group's texture data and takes the sprite's uv rectangle, shrinking it by the bleed compensation when that is non-zero. It asks `GetAnchorOffset` where the quad should start relative to the pivot, then writes four vertices. Each vertex adds the anchor offset to the bleed insets, and the whole thing is multiplied by the scale factor. The uvs are written in the same corner order: bottom-left, top-left, top-right, bottom-right. Two triangles, 0-1-2 and 0-2-3, cover the quad. The returned `SpriteInfo` is derived from the final vertex positions.

The signature takes a `Renderer` that its own doc comment describes as "used for setting material and flipping sprite". Nothing in the method body touches it. That comment promises flipping, and no path in the renderer provides it. Horizontal flipping is the most common thing a 2D character needs, for example facing left versus right. The only way to get it now is outside this class, through a negative scale on the transform. That mirrors everything under the object along with the sprite.

I want flipping to be part of the mesh data itself. I will add two optional boolean parameters to `Render`, one for horizontal and one for vertical, both defaulting to false. The existing call in the sprite component passes exactly five arguments, so it keeps compiling and keeps getting an unflipped sprite. Hooking those flags up to settings on the sprite component is a separate step. It probably belongs on `fgSpriteMesh` next to the anchor settings.

The code itself suggests two ways to do this, and I reject both. The first is to negate the x or y of each vertex after it is built. That mirrors the geometry, but it reverses the winding of both triangles, so with back-face culling the quad disappears. The second is to swap only the uvs. That mirrors the picture inside the quad but leaves the quad where it was. For any anchor other than a centred one, the sprite would then sit on the wrong side of the pivot. A character anchored at its lower left would turn around but stay to the right of its origin instead of stepping over it.

The approach I take is to rework the vertex and uv setup around four edges. In sprite pixels, `left` is the offset x plus the left bleed. `right` is the offset x plus width minus the right bleed. `bottom` and `top` are defined the same way with the w and y bleed components. The uv rectangle is expressed as four matching edges too. Without flipping, these produce exactly the same vertices and uvs as today; only the arithmetic is regrouped. When horizontal flipping is requested, the x edges are mirrored around zero: the new left is minus the old right and the new right is minus the old left. The left and right uv edges are swapped. The vertical flip does the same with bottom and top. The vertices are then always written as left/bottom, left/top, right/top, right/bottom. The lower edge always stays the lower coordinate, so the winding never changes and the quad keeps facing the way it did. The texture coordinates come out mirrored along with the quad.

Mirroring around zero means mirroring around the object's pivot, and that includes the anchor offset and `SpriteAnchorOffset`. I think this is the right meaning. A sprite flipped to face the other way should have its whole footprint reflected through the origin, just as a negative scale would reflect it. The z offset is untouched, because flipping is a purely planar operation.

Bleed compensation also has to follow the mirror. The inset on the original right edge becomes the inset on the new left edge, and the uv inset moves with it. Because I mirror the already-inset edges and swap the already-inset uv edges, that falls out without any special case. For example, take a MiddleCenter anchor, a sprite 32 wide, a left bleed of 1, a right bleed of 0 and a scale factor of 1. The edges are -15 and 16. Flipped horizontally they become -16 and 15. The uv that belonged at 16 now sits at -16, which is exactly the mirror image.

A second worked example is a LowerLeft anchor with no anchor offset, no bleed, a 32 by 16 sprite and a scale factor of 1. LowerLeft falls into neither switch in `GetAnchorOffset`, so the offset is zero. Today's lines give vertices spanning x from 0 to 32 and y from 0 to 16, with uv x running from `uvRect.x` on the left to `uvRect.x + uvRect.width` on the right. The returned centre is (16, 8) and the size is 32 by 16. With horizontal flipping on, the new lines give x from -32 to 0. The left vertices carry `uvRect.x + uvRect.width`, the right vertices carry `uvRect.x`, and the centre becomes (-16, 8) with the same 32 by 16 size. With both flags off, the new lines reproduce the first result exactly.

The `SpriteInfo` returned at the end still computes its centre and extents from `vertices[0]`, `vertices[1]` and `vertices[2]`. Those now hold the flipped positions, and right stays greater than left, so width and height stay positive and the centre lands on the mirrored quad. I will only adjust its comment to say that the vertices already carry both bleed compensation and flipping.

The mirroring and swapping are small enough to write inline, but they appear twice each. I will put them in two private static helpers next to `GetAnchorOffset`. One mirrors a pair of edges while keeping the lower value first. The other swaps two floats. Neither is public, so nothing outside the class can come to depend on them.

The doc comments need care. The `pRenderer` description claims the renderer is used for flipping. That is now plainly wrong, because flipping comes through the new parameters, so I will reword it to describe the renderer as the one the sprite is drawn with. The two new parameters get their own entries, and I will add a short remark that the winding is preserved. The class summary will also mention that sprites can be mirrored.

A test should pin down a few things. With both flags false, the vertices and uvs must match what the current lines produce for several anchors and non-zero bleed values. With the horizontal flag, every vertex x must be the negation of the unflipped x at the opposite corner, the uv x pairs must be swapped, and the y values and uv y values must be unchanged. Vertical flipping is the analogue in y. Setting both flags must reflect the quad through the origin. In every case the triangle indices must remain 0-1-2 and 0-2-3 with the edges ordered so that the signed area keeps its sign. A MiddleCenter sprite with symmetric bleed is a useful case: its geometry is identical flipped and unflipped, and only the uvs differ.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Provides the interface to directly draw sprites using a standard mesh renderer
+/// Provides the interface to directly draw sprites using a standard mesh renderer.
+/// Sprites can be mirrored horizontally and vertically around the object's pivot.
 /// </summary>
 public static class fgSpriteRendererMesh {
 	#region Private Properties
@@ -18,9 +19,15 @@
 	/// <param name="pSpriteMesh">The sprite mesh object holding all the data for the sprite</param>
 	/// <param name="pSprite">The sprite number to draw from the texture atlas</param>
 	/// <param name="pMesh">Mesh object used for transferring data to the GPU</param>
-	/// <param name="pRenderer">Renderer object used for setting material and flipping sprite</param>
+	/// <param name="pRenderer">Renderer object the sprite is drawn with</param>
 	/// <param name="pMeshColor">Sets the vertex color</param>
-	public static fgSpriteMesh.SpriteInfo Render(fgSpriteMesh pSpriteMesh, int pSprite, Mesh pMesh, Renderer pRenderer, Color pMeshColor) {
+	/// <param name="pFlipHorizontal">Mirrors the sprite horizontally around the object's pivot</param>
+	/// <param name="pFlipVertical">Mirrors the sprite vertically around the object's pivot</param>
+	/// <remarks>
+	/// Flipping mirrors both the quad and its texture coordinates, while the triangle winding stays the same,
+	/// so the quad keeps facing the same way whether or not the sprite is flipped.
+	/// </remarks>
+	public static fgSpriteMesh.SpriteInfo Render(fgSpriteMesh pSpriteMesh, int pSprite, Mesh pMesh, Renderer pRenderer, Color pMeshColor, bool pFlipHorizontal = false, bool pFlipVertical = false) {
 		//Get the scale factor
 		float scaleFactor = pSpriteMesh.Size * fgSpriteBase.SizeMod;
 
@@ -49,11 +56,34 @@
 		//Get the offset based on settings
 		Vector3 offset = GetAnchorOffset(pSpriteMesh, pSprite, width, height);
 
-		//Set vertices
-		vertices[0] = new Vector3(offset.x + pSpriteMesh.BleedCompensation.x, offset.y + pSpriteMesh.BleedCompensation.w, offset.z) * scaleFactor;
-		vertices[1] = new Vector3(offset.x + pSpriteMesh.BleedCompensation.x, offset.y + height - pSpriteMesh.BleedCompensation.y, offset.z) * scaleFactor;
-		vertices[2] = new Vector3(offset.x + width - pSpriteMesh.BleedCompensation.z, offset.y + height - pSpriteMesh.BleedCompensation.y, offset.z) * scaleFactor;
-		vertices[3] = new Vector3(offset.x + width - pSpriteMesh.BleedCompensation.z, offset.y + pSpriteMesh.BleedCompensation.w, offset.z) * scaleFactor;
+		//Get the edges of the quad in sprite pixels, with bleed compensation applied
+		float left = offset.x + pSpriteMesh.BleedCompensation.x;
+		float right = offset.x + width - pSpriteMesh.BleedCompensation.z;
+		float bottom = offset.y + pSpriteMesh.BleedCompensation.w;
+		float top = offset.y + height - pSpriteMesh.BleedCompensation.y;
+
+		//Get the matching edges of the uv rectangle
+		float uvLeft = uvRect.x;
+		float uvRight = uvRect.x + uvRect.width;
+		float uvBottom = uvRect.y;
+		float uvTop = uvRect.y + uvRect.height;
+
+		//Mirror the quad around the pivot and swap the uv edges so the texture follows
+		if (pFlipHorizontal) {
+			MirrorEdges(ref left, ref right);
+			SwapValues(ref uvLeft, ref uvRight);
+		}
+
+		if (pFlipVertical) {
+			MirrorEdges(ref bottom, ref top);
+			SwapValues(ref uvBottom, ref uvTop);
+		}
+
+		//Set vertices, keeping the same winding order whether or not the sprite is flipped
+		vertices[0] = new Vector3(left, bottom, offset.z) * scaleFactor;
+		vertices[1] = new Vector3(left, top, offset.z) * scaleFactor;
+		vertices[2] = new Vector3(right, top, offset.z) * scaleFactor;
+		vertices[3] = new Vector3(right, bottom, offset.z) * scaleFactor;
 		
 		//Set the triangles
 		triangles[0] = 0;
@@ -64,10 +94,10 @@
 		triangles[5] = 3;
 
 		//Set the uvs
-		uvs[0] = new Vector2(uvRect.x, uvRect.y);
-		uvs[1] = new Vector2(uvRect.x, uvRect.y + uvRect.height);
-		uvs[2] = new Vector2(uvRect.x + uvRect.width, uvRect.y + uvRect.height);
-		uvs[3] = new Vector2(uvRect.x + uvRect.width, uvRect.y);
+		uvs[0] = new Vector2(uvLeft, uvBottom);
+		uvs[1] = new Vector2(uvLeft, uvTop);
+		uvs[2] = new Vector2(uvRight, uvTop);
+		uvs[3] = new Vector2(uvRight, uvBottom);
 
 		//Set color
 		colors[0] = pMeshColor;
@@ -84,7 +114,7 @@
 
 		//Return sprite info
 		return new fgSpriteMesh.SpriteInfo {
-			Center = new Vector3((vertices[1].x + vertices[2].x) / 2f, (vertices[0].y + vertices[1].y) / 2f, 0), //Make sure we apply bleed compensation here
+			Center = new Vector3((vertices[1].x + vertices[2].x) / 2f, (vertices[0].y + vertices[1].y) / 2f, 0), //Vertices already hold bleed compensation and flipping
 			Width = vertices[2].x - vertices[1].x,
 			Height = vertices[1].y - vertices[0].y
 		};
@@ -143,5 +173,27 @@
 
 		return new Vector3(x + pSpriteMesh.SpriteAnchorOffset.x, y + pSpriteMesh.SpriteAnchorOffset.y, pSpriteMesh.SpriteAnchorOffset.z);
 	}
+
+	/// <summary>
+	/// Mirrors a pair of edges around zero, keeping the lower edge first
+	/// </summary>
+	/// <param name="pMin">The lower edge, receives the mirrored upper edge</param>
+	/// <param name="pMax">The upper edge, receives the mirrored lower edge</param>
+	private static void MirrorEdges(ref float pMin, ref float pMax) {
+		float min = -pMax;
+		pMax = -pMin;
+		pMin = min;
+	}
+
+	/// <summary>
+	/// Swaps two values
+	/// </summary>
+	/// <param name="pA">First value, receives the second</param>
+	/// <param name="pB">Second value, receives the first</param>
+	private static void SwapValues(ref float pA, ref float pB) {
+		float temp = pA;
+		pA = pB;
+		pB = temp;
+	}
 	#endregion
 }
